Three of the provincial lines, E2_Line58360, E2_Line58325 and E2_Line58365, ignore the province code. E2_Line58360 adds up the matching line of all twelve provincial forms, and the other two copy one province's form whoever is filing. Figures left on another province's form therefore end up in the E2_Prov amounts.

These lines should count only the amount from the form that belongs to the return's province code, and hold 0 when the code has no source for the line. Where only the matching form carries a figure, the result must stay as it is, including the rounding to whole units.

The header comment describes the pattern for this element: read the system value "Province", use the numeric code to choose a form and a line, and leave the amount at 0 when nothing matches. It also says "most scripts", and that word covers the gap. E2_Line58360, E2_Line58325 and E2_Line58365 never ask for the province at all.

E2_Line58360 is the widest case. It reads the ...5836 line from twelve forms, from NF428_1 through NU428_2, adds them into v13, rounds that total and assigns it. Its own summary says that each jurisdiction's value contributes whatever it holds. That is right only as long as eleven of the twelve values happen to be zero.

E2_Line58325 and E2_Line58365 have the same weakness on a smaller scale. The first copies MB5838 from MB428, the second copies PE58365 from PE428_1, and both summaries state that there is no province check. If those forms hold a figure while the return carries another code, the figure is written to E2_Prov anyway.

How can a form hold a figure that does not belong to the current province? The likeliest way is a return whose province is changed after amounts are entered, or a form that computes its line whether or not it applies. Whether the forms clear themselves in that situation is decided elsewhere, and I still have to check it. I do not want these lines to depend on the answer, since the code that settles the question is one GetSystemValue call away.

Take code 5, with ON5836 at 300.4 and a leftover MB5836 of 120.3, and the other ten values at 0. Today v13 is 420.7 and E2_Line58360 receives 421. With selection by code, only ON428_1 is read, the amount is 300.4 and the line receives 300. The 421 matches no single form, which makes it hard for anyone to trace back.

The ordinary case must not move. With code 3, NB5836 at 812.6 and zeros everywhere else, the sum is 812.6 and the stored value is 813. The new branch for code 3 reads the same NB428_2 form and the same NB5836 line, rounds with the same zero places and also stores 813. For a return that fills only its own form the change is invisible.

The single-form lines behave alike. If PE58365 holds 50.6, the present script stores 51 for every code. Afterwards it stores 51 for code 4 and 0 for code 5. MB5838 follows the same rule with code 6 as the only one that reads it. Those two numbers agree with the branches I write for E2_Line58360, where 4 leads to PE428_1 and 6 leads to MB428_1.

For E2_Line58360 I use an explicit chain of equality tests, one per code from 1 to 11 plus 19. I could keep the twelve reads and multiply each by a flag, but then the script still touches every form and the intent sits buried in arithmetic. A chain says directly that one form supplies the amount, and it fits the one-branch-per-code pattern that the header describes.

I also consider building the form name from the code, or keeping a shared table of names. The names do not lend themselves to it: some forms end in _1, NB428_2 and NU428_2 end in _2, and YT428 has no suffix at all. A table would serve just this one chain unless I reworked other scripts too, which is more than the need justifies. I carry each form and line name over exactly as the sum uses it, because a slip there would quietly store a wrong amount.

Codes without a branch deserve a deliberate decision. Under the present lines a code such as 12 still gets the full sum in E2_Line58360, plus whatever MB5838 and PE58365 hold. Starting the amount at 0 and leaving it there for unmatched codes is what the header promises, so all three lines store 0 in that case. This is a visible difference, and I want it to be stated rather than discovered.

Rounding needs a second look because the sum carries a comment about rounding the total only once to avoid piling up per-term error. With a single source there is nothing to pile up, so that remark no longer has a subject and goes away with the addition. The rounding still happens once, after the selection and to whole units, and the default 0 passes through it as well.

The descriptions have to follow the behaviour. The three summaries currently announce the missing province check, so each must now say which codes count and what the rest store. The remark on suffixed form names stays useful, but it lists codes 3, 5, 6, 11 and 19 and leaves out 4, although PE428_1 is suffixed as well; I include 4 when I restate it. In the header, "most scripts" becomes "every script".

For the rest of the program the contract keeps its shape. The method names, the parameter, the element name, the line names and the CurrentMultiple() index all stay, so anything that runs these scripts or reads the values still compiles. I know of readers that take E2_Line61540 and E2_Line63270 from E2_Prov, and those are different lines. One thing to confirm is how the engine notices that a script must run again: if it tracks reads, the new "Province" read probably registers like any other. I also want to confirm that no return is meant to report several provinces' ...5836 amounts together, since such a return would now show only the one its code selects.

A test should fill all twelve ...5836 lines with distinct values and run E2_Line58360 once per handled code, expecting only the matching value, rounded. Distinct values catch a swapped form name, which equal values would hide. It should then run an unmatched code and expect 0. For E2_Line58325 and E2_Line58365, one run with the matching code and one with another code, both with a non-zero source, pin down the selection. A fractional source such as 50.6 in each of them confirms that the rounding to whole units survives.

@@ -1,7 +1,7 @@
 /*
  * Computes the values of the E2_Prov element's lines, one static script per line, all following
- * the same pattern. Most scripts read the system value "Province" and use its numeric code to
- * choose which form and line to read. An unmatched code leaves the amount at 0. The result is then
+ * the same pattern. Every script reads the system value "Province" and uses its numeric code to
+ * choose which form and line to count. An unmatched code leaves the amount at 0. The result is then
  * rounded and written with Context.Assign under the "E2_Prov" element, indexed by
  * Context.CurrentMultiple(). The scripts share no state and never read each other's output, so
  * they can run in any order relative to one another.
@@ -331,40 +331,80 @@
         Context.Assign("E2_Prov", "E2_Line58357", Context.CurrentMultiple(), rounded);
     }
     /// <summary>
-    /// Sums the ...5836 line across all twelve listed forms without reading the province code. Each
-    /// jurisdiction's value contributes whatever it holds.
+    /// Maps the twelve codes to the ...5836 lines, so only the form matching the province code
+    /// contributes. Amounts held by the other forms are ignored, and any other code stores 0.
     /// </summary>
     public static void E2_Prov_E2_Line58360_Script(TaxElements.CurrentContextCS Context)
     {
-        decimal v1 = Context.GetValue("NF428_1", "NF5836");
-        decimal v2 = Context.GetValue("NS428_1", "NS5836");
-        // For codes 3, 5, 6, 11 and 19, this script reads the suffixed form names, such as NB428_2
-        // and ON428_1, rather than the names used by the earlier scripts.
-        decimal v3 = Context.GetValue("NB428_2", "NB5836");
-        decimal v4 = Context.GetValue("PE428_1", "PE5836");
-        decimal v5 = Context.GetValue("ON428_1", "ON5836");
-        decimal v6 = Context.GetValue("MB428_1", "MB5836");
-        decimal v7 = Context.GetValue("SK428_1", "SK5836");
-        decimal v8 = Context.GetValue("AB428_1", "AB5836");
-        decimal v9 = Context.GetValue("BC428_1", "BC5836");
-        decimal v10 = Context.GetValue("YT428", "YT5836");
-        decimal v11 = Context.GetValue("NT428_1", "NT5836");
-        decimal v12 = Context.GetValue("NU428_2", "NU5836");
-        // All twelve values are added before any rounding.
-        decimal v13 = v1 + v2 + v3 + v4 + v5 + v6 + v7 + v8 + v9 + v10 + v11 + v12;
-        // Rounding only the total avoids piling up per-term rounding. For example, 10.4 plus 10.4
-        // gives 20.8, which rounds to 21, whereas rounding each term first would give 20.
-        decimal v16 = Context.Round(v13, 0);
-        Context.Assign("E2_Prov", "E2_Line58360", Context.CurrentMultiple(), v16);
-    }
-    /// <summary>
-    /// Reads MB5838 from MB428 and rounds it to whole units, with no province check.
+        decimal province = Context.GetSystemValue("Province");
+        decimal amount = 0;
+        if (province == 1)
+        {
+            amount = Context.GetValue("NF428_1", "NF5836");
+        }
+        else if (province == 2)
+        {
+            amount = Context.GetValue("NS428_1", "NS5836");
+        }
+        else if (province == 3)
+        {
+            // For codes 3, 4, 5, 6, 11 and 19, this script reads the suffixed form names, such as
+            // NB428_2 and ON428_1, rather than the names used by the earlier scripts.
+            amount = Context.GetValue("NB428_2", "NB5836");
+        }
+        else if (province == 4)
+        {
+            amount = Context.GetValue("PE428_1", "PE5836");
+        }
+        else if (province == 5)
+        {
+            amount = Context.GetValue("ON428_1", "ON5836");
+        }
+        else if (province == 6)
+        {
+            amount = Context.GetValue("MB428_1", "MB5836");
+        }
+        else if (province == 7)
+        {
+            amount = Context.GetValue("SK428_1", "SK5836");
+        }
+        else if (province == 8)
+        {
+            amount = Context.GetValue("AB428_1", "AB5836");
+        }
+        else if (province == 9)
+        {
+            amount = Context.GetValue("BC428_1", "BC5836");
+        }
+        else if (province == 10)
+        {
+            amount = Context.GetValue("YT428", "YT5836");
+        }
+        else if (province == 11)
+        {
+            amount = Context.GetValue("NT428_1", "NT5836");
+        }
+        else if (province == 19)
+        {
+            amount = Context.GetValue("NU428_2", "NU5836");
+        }
+        // Rounds the selected amount to whole units; an unmatched code stores a rounded 0.
+        decimal rounded = Context.Round(amount, 0);
+        Context.Assign("E2_Prov", "E2_Line58360", Context.CurrentMultiple(), rounded);
+    }
+    /// <summary>
+    /// Reads MB5838 from MB428 only for code 6 and rounds it to whole units; any other code stores 0.
     /// </summary>
     public static void E2_Prov_E2_Line58325_Script(TaxElements.CurrentContextCS Context)
     {
-        decimal v1 = Context.GetValue("MB428", "MB5838");
-        decimal v3 = Context.Round(v1, 0);
-        Context.Assign("E2_Prov", "E2_Line58325", Context.CurrentMultiple(), v3);
+        decimal province = Context.GetSystemValue("Province");
+        decimal amount = 0;
+        if (province == 6)
+        {
+            amount = Context.GetValue("MB428", "MB5838");
+        }
+        decimal rounded = Context.Round(amount, 0);
+        Context.Assign("E2_Prov", "E2_Line58325", Context.CurrentMultiple(), rounded);
     }
     /// <summary>
     /// Maps the same twelve codes as E2_Line58305 to the ...5848 lines and rounds to whole units.
@@ -488,13 +528,19 @@
         Context.Assign("E2_Prov", "E2_Line58520", Context.CurrentMultiple(), rounded);
     }
     /// <summary>
-    /// Reads PE58365 from PE428_1 and rounds it to whole units, with no province check.
+    /// Reads PE58365 from PE428_1 only for code 4 and rounds it to whole units; any other code
+    /// stores 0.
     /// </summary>
     public static void E2_Prov_E2_Line58365_Script(TaxElements.CurrentContextCS Context)
     {
-        decimal v1 = Context.GetValue("PE428_1", "PE58365");
-        decimal v3 = Context.Round(v1, 0);
-        Context.Assign("E2_Prov", "E2_Line58365", Context.CurrentMultiple(), v3);
+        decimal province = Context.GetSystemValue("Province");
+        decimal amount = 0;
+        if (province == 4)
+        {
+            amount = Context.GetValue("PE428_1", "PE58365");
+        }
+        decimal rounded = Context.Round(amount, 0);
+        Context.Assign("E2_Prov", "E2_Line58365", Context.CurrentMultiple(), rounded);
     }
     /// <summary>
     /// Handles nine codes with the ...5840 lines. Codes 5, 9 and 10 have no branch, so they store
